The detail-removal list always returns every removed transfer detail, newest first, with no way to narrow it. An operator checking whether a particular box, order or merge number was removed, and why, has to page through the whole history. The list should accept an optional business number and show only matching removals, while still showing everything when no number is given.

Today `GetTransferOfDetailRemove` builds a single query over `StockOutCollect2AbroadCardRecords`. It keeps only soft-deleted records whose `BusinessNo` is not empty, projects them into `DetailList` rows, orders them by `OperationTime` descending, counts them and takes one page. The request type already carries a `BusinessNo`, because `DeleteTransferOfDetailRemove` reads it from the same `TransferOfDetailRemoveRequest`. The list method ignores that field, so the screen cannot search its own history. As the removal log grows, finding one removal means paging blindly.

My plan is to split the query into two stages: first the entity-level filter, then the projection and ordering. When `dto.BusinessNo` is not null or whitespace, I add a `Where` on the entity query before the `Select`. It keeps records whose `BusinessNo` contains the trimmed text, or whose `MergeNO` is set and contains it. I include `MergeNO` because the removal path itself matches merge-box records by `MergeNO == orderNo || BusinessNo == orderNo`. An operator who removed a detail by its merge number should be able to find it the same way.

I use a substring match rather than the exact equality the removal uses, because this is a search box. Typing the base part of a split number such as 03090004267 should also surface 03090004267-BH1. Filtering on the entity rather than on the projected `DetailList` keeps `MergeNO` reachable, since the projection drops it. It also lets the filter translate to SQL LIKE, so `Count()` and the paged `ToList()` both run with the filter on the server. The count therefore reports the filtered total, and the paging comment stays accurate.

Edge cases: a null, empty or all-blank `BusinessNo` applies no filter, so a caller that sends nothing gets exactly today's list. Leading and trailing spaces are trimmed, matching how the removal trims its input. Records with a null `MergeNO` cannot throw, because the null check sits before `Contains` and the whole expression is translated to SQL anyway. The delete method and its validation do not change. I also update the file header so it mentions that the removal list can be narrowed. A test should show three things: an empty `BusinessNo` returns the same count as before; a partial number returns only matching rows and a matching `Count`; a merge number finds a record whose `BusinessNo` differs.

Example: suppose three removed records have `BusinessNo` values "B100", "B200" and "X1", and the last one has `MergeNO` "MB100". With `BusinessNo` "B100", the current code returns all three with `Count` 3. The new code returns "B100" and the "X1" record, the latter through its merge number, with `Count` 2. With `BusinessNo` "   ", both versions return all three rows.

@@ -1,6 +1,7 @@
 /*
  * Serves the overseas-transfer admin screens of the TransferManage class. It lists the items in a
- * logistics box with their loaded or not-loaded state. It lists soft-deleted transfer card records
+ * logistics box with their loaded or not-loaded state. It lists soft-deleted transfer card records,
+ * optionally narrowed by a business or merge number,
  * and removes a detail entered as a number, matching that number against several record kinds in a
  * fixed order. The rest is an obsolete overseas-exception reset and dropdown data for warehouses
  * and load status. Each database method opens its own ErpEntities context and commits with one
@@ -102,9 +103,17 @@
             List<TransferOfDetailRemoveListResponse.DetailList> detailsList;
             using (ErpEntities db = new ErpEntities())
             {
-                // Only soft-deleted card records that still carry a business number are listed,
-                // newest change first; the query is not run until Count and ToList below.
-                var deCollect2AbroadCardDetails = db.StockOutCollect2AbroadCardRecords.Where(m => m.DeletionStateCode == (byte)DeletionStateCode.Deleted && !string.IsNullOrEmpty(m.BusinessNo)) //关联业务单号不能为空，为空的话，则自动创建的集运怎么删除都不知道外集运与什么进行关联，
+                // Only soft-deleted card records that still carry a business number are listed.
+                var deletedRecords = db.StockOutCollect2AbroadCardRecords.Where(m => m.DeletionStateCode == (byte)DeletionStateCode.Deleted && !string.IsNullOrEmpty(m.BusinessNo)); //关联业务单号不能为空，为空的话，则自动创建的集运怎么删除都不知道外集运与什么进行关联，
+                // An optional business number narrows the list to records whose business number or
+                // merge number contains the trimmed text; a blank value keeps the full list.
+                if (!string.IsNullOrWhiteSpace(dto.BusinessNo))
+                {
+                    var keyword = dto.BusinessNo.Trim();
+                    deletedRecords = deletedRecords.Where(m => m.BusinessNo.Contains(keyword) || (m.MergeNO != null && m.MergeNO.Contains(keyword)));
+                }
+                // Newest change first; the query is not run until Count and ToList below.
+                var deCollect2AbroadCardDetails = deletedRecords
                     .Select(m => new TransferOfDetailRemoveListResponse.DetailList()
                     {
                         BusinessNo = m.BusinessNo,
